In a custom signature layout, a column's text is always drawn at its font size, starting at the column's left edge, with no regard to the column's size. A long line runs past the column into its neighbour or off the stamp. Too many lines climb above the top of the box. Callers should be able to turn on fitting for column text: break lines that are too wide (at spaces where possible, otherwise between characters, which suits Chinese text) and shrink the font until the lines fit the column's height. The shrinking needs a configurable lower limit. Leaving the option off must keep today's output exactly.

DrawText takes the column's font size, or 12 when none is given, and splits the text on newlines. It places the first baseline so that the block of `lines.Length * size * 1.2f` is centred vertically in the area. Each line is then written at `area.GetX() + 2`. Nothing compares the text's width with `area.GetWidth()` or its height with `area.GetHeight()`. The column widths come from DrawCustomLayout. A line wider than its column simply continues across the next column's area, since all columns share one layer-2 canvas. A block taller than the area is centred so that the block reaches above the area's top. The stamp box is usually small, and the text often carries a name, a date or a department. Both kinds of overflow are easy to hit, and the caller has no way to prevent them short of guessing font sizes per column.

The shape of the option follows from the types. CustomLayoutColumn and PdfSignAppearance live elsewhere, so I do not want to grow them from here. PdfUtil already carries a caller-set property, fnLog, and the one caller builds it with an object initializer. Two more properties on PdfUtil fit that pattern. The first is a bool `fitText`, off by default. The second is a float `minFontSize` that defaults to 4. With `fitText` off, DrawText runs exactly as now, so existing output does not move.

The work goes into DrawText right after the lines are split. When `fitText` is set, the lines and the size pass through a new `FitLines`, which returns the wrapped lines and updates `size` through a ref parameter. Everything after that point already uses `size` and `lines`: the vertical centring, `SetFontAndSize`, the bold stroke width `size / 30`, and the line step `size * 1.2f`. The fitted block is therefore centred and stroked consistently without touching those lines.

FitLines wraps every line at the current size. If `wrapped.Count * size * 1.2f` fits in the area's height, it is done. Otherwise it steps the size down by half a point and wraps again, because a smaller size changes where the breaks fall. It stops when the block fits or when another step would go below the floor. The floor is `Math.Max(minFontSize, 1)`, so a caller setting 0 or a negative value cannot drive the size to zero. A column whose own font size is already below the floor is never enlarged: the first check returns at that size. At the floor the text may still be too tall, and it is then drawn anyway. I prefer small, overflowing text to silently dropping words.

The width given to FitLines is `area.GetWidth() - 4`, because the text starts 2 points in from the left edge and the same margin on the right keeps it off the next column. Italic text is drawn with a 0.21 shear in the text matrix, so the tops of glyphs lean right. For italic columns FitLines subtracts a further `0.21f * size` from the room at each size. That is a little generous, but it keeps the slanted tops inside the column.

WrapLine breaks a single line. While the remainder has more than one character and `font.GetWidth(rest, size)` exceeds the room, it grows a prefix one character at a time as long as the prefix fits. It then looks for the last space at or before the first character that did not fit. If there is one past the first position, the break goes there, dropping the space and trimming the ends. If not, the break falls between characters. Chinese text has no spaces, so it wraps between characters, which is the right thing for it. The prefix always holds at least one character, so every round makes progress. A single glyph wider than the column stays on its own line rather than looping. `PdfFont.GetWidth(string, float)` is the iText call for this. The font object is the one already created in DrawText, so the measurement matches what ShowText will draw.

There are some small edge cases. An empty input line must stay an empty output line, or blank lines the caller put in for spacing would vanish. WrapLine therefore adds the remainder when it is non-empty or when nothing has been added yet. The other case is a remainder that becomes empty after trimming trailing spaces. It is not added, so no phantom line appears at the end. A column narrower than 4 points gives negative room. Every character then ends up on its own line, and the loop still ends because each round removes at least one character.

As a first example, take an area 60 wide and 40 high, font size 12, and the text "Approved Finance". Today that is one line with its baseline at `Y + (40 + 14.4) / 2 - 12`, that is `Y + 15.2`, starting at `X + 2`. If it is wider than 58 points at 12, it simply runs into the next column. With `fitText` the room is 56. If the whole text is wider than that but "Approved" fits, the line breaks at the space into "Approved" and "Finance". Two lines need 28.8, which is within 40, so the size stays 12. The first baseline moves up to `Y + (40 + 28.8) / 2 - 12`, that is `Y + 22.4`.

As a second example, take the same 40-high area with three lines at 12. They need 43.2, so today the first baseline sits at `Y + (40 + 43.2) / 2 - 12 = Y + 29.6` and the block, which reaches up to `Y + 41.6`, crosses the top edge. With fitting, 11.5 still needs 41.4. At 11, assuming the text still wraps into three lines, it needs 39.6, so it is drawn at 11 and the bold stroke, if any, becomes `11 / 30` wide.

I considered making fitting the default, since overflow is almost never wanted. That would change the look of every stamp existing callers already produce, so it stays opt-in. Horizontal alignment is a separate wish, and so is applying the same logic to iText's own layer-2 text in the description modes, which iText already fits itself. Neither belongs to this change. The DrawText comment now says what happens when fitting is on, and the two properties carry their own comments.

A test should pin down several things. With `fitText` off, the operators written to the layer must be the same as before. A line with spaces must break at a space and never inside a word when a space is available. A line without spaces must break between characters, and a single oversized character must not loop. Blank lines must survive. The size must step down in halves and stop at the floor, including a `minFontSize` of 0 being treated as 1. A column whose font size is below the floor must keep its own size.

@@ -31,6 +31,17 @@
         /// </summary>
         public Action<object> fnLog { get; set; }
 
+        /// <summary>
+        /// When set, the text of a custom layout column is wrapped to the column's width and, if
+        /// the lines are then too tall for it, drawn smaller, but not below minFontSize.
+        /// </summary>
+        public bool fitText { get; set; }
+
+        /// <summary>
+        /// The smallest font size fitText shrinks text to; sizes below 1 count as 1.
+        /// </summary>
+        public float minFontSize { get; set; } = 4;
+
         public List<PdfSignFileResult> sign_pdf(PdfSignRequest request, List<X509Certificate> chain)
         {
             ICipherParameters key = request.autoSelectCert ? LoadStoreCert(request.certInfo.issuerFilter, chain) : LoadCert(request.certInfo, chain);
@@ -236,6 +247,7 @@
 
         /// <summary>
         /// Writes the column's lines centred upright in area; bold is stroked, italic slanted.
+        /// With fitText the lines are first wrapped to the column and shrunk to fit its height.
         /// </summary>
         private void DrawText(PdfCanvas canvas, CustomLayoutColumn col, Rectangle area)
         {
@@ -244,6 +256,10 @@
             System.Drawing.Color c = col.color ?? System.Drawing.Color.Black;
             Color color = new DeviceRgb(c.R, c.G, c.B);
             string[] lines = col.text.Replace("\r\n", "\n").Split('\n');
+            if (fitText)
+            {
+                lines = FitLines(font, lines, area.GetWidth() - 4, area.GetHeight(), col.italic, ref size);
+            }
             float y = area.GetY() + (area.GetHeight() + lines.Length * size * 1.2f) / 2 - size;
             canvas.BeginText().SetFontAndSize(font, size).SetFillColor(color);
             if (col.bold)
@@ -259,6 +275,63 @@
         }
 
         /// <summary>
+        /// Wraps the lines to width at size, stepping size down by half a point until they also
+        /// fit height or the next step would go below minFontSize; size is never enlarged.
+        /// </summary>
+        private string[] FitLines(PdfFont font, string[] lines, float width, float height, bool italic, ref float size)
+        {
+            float floor = Math.Max(minFontSize, 1);
+            while (true)
+            {
+                float room = width - (italic ? 0.21f * size : 0);
+                List<string> wrapped = new List<string>();
+                foreach (string line in lines)
+                {
+                    wrapped.AddRange(WrapLine(font, line, room, size));
+                }
+                if (wrapped.Count * size * 1.2f <= height || size - 0.5f < floor)
+                {
+                    return wrapped.ToArray();
+                }
+                size -= 0.5f;
+            }
+        }
+
+        /// <summary>
+        /// Breaks one line into pieces no wider than width, at the last space where there is one
+        /// and otherwise between characters; a single character wider than width stays alone.
+        /// </summary>
+        private List<string> WrapLine(PdfFont font, string line, float width, float size)
+        {
+            List<string> pieces = new List<string>();
+            string rest = line;
+            while (rest.Length > 1 && font.GetWidth(rest, size) > width)
+            {
+                int end = 1;
+                while (end < rest.Length - 1 && font.GetWidth(rest.Substring(0, end + 1), size) <= width)
+                {
+                    end++;
+                }
+                int space = rest.LastIndexOf(' ', end);
+                if (space > 0)
+                {
+                    pieces.Add(rest.Substring(0, space).TrimEnd());
+                    rest = rest.Substring(space + 1).TrimStart();
+                }
+                else
+                {
+                    pieces.Add(rest.Substring(0, end));
+                    rest = rest.Substring(end);
+                }
+            }
+            if (rest.Length > 0 || pieces.Count == 0)
+            {
+                pieces.Add(rest);
+            }
+            return pieces;
+        }
+
+        /// <summary>
         /// A local file, or an http(s) URL.
         /// </summary>
         private static byte[] ReadFile(string url)
